A child component row cannot be moved under another parent cleanly. Changing its parent reference leaves the old parent's name on display, and nothing stops a row from ending up under itself or under one of its own descendants, which breaks the component tree.

We want moving a row to be one operation that updates the reference and the displayed name together and refuses a parent that would close a loop. A parent picker should be able to ask which rows are valid parents, and the owning list should learn which row got a new parent. Existing ways of setting these values must keep working.

A row's place in the component tree rests on two values: ReferenceParentPtrId, which points at the parent, and ParentComponentName, which the view shows. The setter of ReferenceParentPtrId writes the new id to the entity, raises its own change notification and marks the row dirty. It does nothing about the name. So the two values agree only when whoever sets the id also remembers to call SetParentComponentName.

Take four rows: Engine with ReferencePtrId "10", Pump with "20" under "10", Valve with "30" under "20", and Boiler with "40" and no parent. Setting Pump's ReferenceParentPtrId to "40" today stores "40", while ParentComponentName still reads "Engine". The row is then saved under one component and displayed under another, and the user has no hint that the move took effect.

The second gap is that the setter accepts any string that differs from the current one. Giving Engine the parent id "30" goes through without complaint, and the chain becomes 10 to 30 to 20 and back to 10. None of the three rows has a way up to a root any more, so any code that walks or draws the tree probably either drops them or never finishes.

I considered putting both remedies into the setter. It has only an id, though, and finding the parent's name or its ancestors takes the other rows, which a single row does not hold. Blanking the name there is no better: a caller that sets the name first and the id second would lose a correct name. I therefore leave the setter's behaviour alone, and put a comment at the assignment that sends the reader to the operation that keeps both values in step.

That operation is MoveUnder, which takes the new parent row and the rows of the list. Passing the rows in keeps the view model free of a reference to its collection. Another option is a stored link to the parent view model with a subscription to its changes, but that would be a second source of truth beside the id. The owning collection already finds the children of a renamed row by comparing ids and pushes the new name into them, so a row moved by id takes part in later renames with no extra wiring.

The loop check is a walk upwards. IsUnder starts at the row's own ReferenceParentPtrId, compares it with the id of the component in question, and if they differ looks up the row with that id and continues from its parent. CanMoveUnder asks whether the proposed parent is under the row being moved. For Engine under Valve, the walk from Valve meets "20", then Pump's parent "10", which is Engine's id, so the move is refused and Engine stays as it was.

For Pump under Boiler, the walk from Boiler has no parent id to begin with and ends at once. The ids "40" and "20" differ, so the move is allowed. Pump then has ReferenceParentPtrId "40" and ParentComponentName "Boiler", and MoveUnder returns true. Nothing happens to Valve, which still points at "20" and simply travels along with Pump.

The data may already contain a loop, since the setter has never prevented one. A naive walk would then spin forever, so I keep the visited ids in a HashSet and stop as soon as one comes round again. An id that matches no row in the list also ends the walk, because the lookup yields null. That seems the right answer when the top rows point at a component that is not part of the list itself.

Empty ids need care. A freshly created row starts from an empty entity and probably has no ReferencePtrId until something assigns one. A parent without an id cannot be referred to, so CanMoveUnder turns it down. In the other direction, a row without an id cannot have anything under it, so IsUnder answers false for it, and it can still be moved under any row that has an id. The comparison of the two ids also covers a row offered as its own parent.

The order inside MoveUnder matters. I put the new name on the entity first, then go through the ReferenceParentPtrId setter, then raise the notification for ParentComponentName. Anyone reacting to the id change already reads the matching name. Using the setter also means the dirty flag is handled exactly as for a direct assignment. Moving a row under the parent it already has finds an equal id, so the setter does nothing and only the displayed name is refreshed.

A picker needs the same rule before the user chooses, so GetPossibleParents filters the rows through CanMoveUnder. For Pump it gives Engine and Boiler, leaving out Pump itself and Valve. Engine stays in on purpose: it is the current parent, and a bound selection needs to find it among the choices. Sharing one check means the picker and the move cannot disagree.

The list also has to know which row went elsewhere, so that it can place it anew. ExternalChanges carries no argument, and OnNameChanged fires only for ComponentName. I follow that pattern with OnParentChanged, hooked up through WatchOwnChanges and called with the row when ReferenceParentPtrId is announced, ahead of ExternalChanges. It fires for a direct assignment as well, and it stays silent while nobody sets it, so existing callers see no difference. The collection still has to hook it up to react.

Tests should pin down the four-row example: Pump to Boiler changes id and name together, and Engine to Valve returns false with both values untouched. Beside that I want a row offered to itself, a parent with an empty id, a list that already holds a loop so that the walk is shown to end, and the picker's result for Pump. One more should check that both new values are readable from inside OnParentChanged, and that a refused move does not call it.

@@ -1,6 +1,8 @@
 using EvraTo.Framework.Common.Model.Marine.PMSComponent;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase.MarineMaintenance
 {
@@ -76,6 +78,8 @@
             {
                 if (Entity != null && !Equals(Entity.ReferenceParentPtrId, value))
                 {
+                    // The id alone does not tell the parent's name, so ParentComponentName stays as it is here;
+                    // MoveUnder changes both.
                     Entity.ReferenceParentPtrId = value;
                     RaisePropertyChanged(() => ReferenceParentPtrId);
                     AddConditionalIsDirty();
@@ -94,6 +98,7 @@
 
         /// <summary>
         /// Shows the parent's new name after the parent is renamed; the row itself is not changed by it.
+        /// To put the row under another parent use <see cref="MoveUnder"/>.
         /// </summary>
         public void SetParentComponentName(string parentComponentName)
         {
@@ -104,6 +109,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the row under another parent: the reference and the shown parent name change together.
+        /// </summary>
+        /// <param name="parent">The new parent.</param>
+        /// <param name="rows">All rows of the list, used to follow the parents upwards.</param>
+        /// <returns>False, with the row left as it was, when <see cref="CanMoveUnder"/> refuses the parent.</returns>
+        public bool MoveUnder(CopyLibraryChildComponentViewModel parent, IEnumerable<CopyLibraryChildComponentViewModel> rows)
+        {
+            if (!CanMoveUnder(parent, rows))
+            {
+                return false;
+            }
+
+            // The name goes first, so whoever reacts to the new reference already reads the matching name.
+            Entity.ParentComponentName = parent.ComponentName;
+            ReferenceParentPtrId = parent.ReferencePtrId;
+            RaisePropertyChanged(() => ParentComponentName);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the row may stand under the given parent: the parent needs an id to refer to,
+        /// and must be neither the row itself nor any row under it.
+        /// </summary>
+        public bool CanMoveUnder(CopyLibraryChildComponentViewModel parent, IEnumerable<CopyLibraryChildComponentViewModel> rows)
+        {
+            return Entity != null
+                && !string.IsNullOrEmpty(parent?.ReferencePtrId)
+                && parent.ReferencePtrId != ReferencePtrId
+                && !parent.IsUnder(this, rows);
+        }
+
+        /// <summary>
+        /// The rows this row may be moved under, its present parent included.
+        /// </summary>
+        public List<CopyLibraryChildComponentViewModel> GetPossibleParents(IEnumerable<CopyLibraryChildComponentViewModel> rows)
+        {
+            return rows.Where(c => CanMoveUnder(c, rows)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the given component is the parent of the row, or a parent further up.
+        /// </summary>
+        public bool IsUnder(CopyLibraryChildComponentViewModel component, IEnumerable<CopyLibraryChildComponentViewModel> rows)
+        {
+            if (string.IsNullOrEmpty(component?.ReferencePtrId))
+            {
+                return false;
+            }
+
+            // The visited ids end the walk when the rows already form a loop.
+            var visited = new HashSet<string>();
+            var parentPtrId = ReferenceParentPtrId;
+            while (!string.IsNullOrEmpty(parentPtrId) && visited.Add(parentPtrId))
+            {
+                if (parentPtrId == component.ReferencePtrId)
+                {
+                    return true;
+                }
+                parentPtrId = rows.FirstOrDefault(c => c.ReferencePtrId == parentPtrId)?.ReferenceParentPtrId;
+            }
+            return false;
+        }
+
         private System.Action _externalChanges;
         /// <summary>
         /// Raised after any value of the row changes.
@@ -124,6 +193,16 @@
             set { _onNameChanged = value; WatchOwnChanges(); }
         }
 
+        private System.Action<CopyLibraryChildComponentViewModel> _onParentChanged;
+        /// <summary>
+        /// Called with the row after its <see cref="ReferenceParentPtrId"/> changes, so the list can place it under the new parent.
+        /// </summary>
+        public System.Action<CopyLibraryChildComponentViewModel> OnParentChanged
+        {
+            get { return _onParentChanged; }
+            set { _onParentChanged = value; WatchOwnChanges(); }
+        }
+
         private void WatchOwnChanges()
         {
             PropertyChanged -= OnOwnPropertyChanged;
@@ -136,6 +215,10 @@
             {
                 _onNameChanged?.Invoke(this);
             }
+            if (e.PropertyName == nameof(ReferenceParentPtrId))
+            {
+                _onParentChanged?.Invoke(this);
+            }
             if (e.PropertyName != nameof(ParentComponentName))
             {
                 _externalChanges?.Invoke();
